When a remote avatar or bot dashes or rolls, its last state packet says Dash or Roll until the next packet replaces it. Until then the prediction manager restarts the dash or roll on every frame, each time with a fresh end time. The move never finishes on our side, and the avatar is stuck in it while packets are quiet.

A received dash or roll should start once and end after its normal duration. Once it is over, the avatar should go back to being eased toward its sent position. A repeat of the same dash should not start it again.

In Update, the switch on the stored state has no guard for Dash or Roll. When the record says Dash, it calls avatar.Dash(gameManager.GameTime + DashTime, state.position) and then continues. Roll does the same with avatar.Roll. The record is overwritten only when a packet stamped no earlier than it arrives. So this call runs on every frame between packets, and each time it passes a new end time a quarter second ahead of the current game time.

Suppose a dash packet arrives at game time 10. Today the frame at 10.0 calls Dash(10.25), the frame at 10.1 calls Dash(10.35), the frame at 10.2 calls Dash(10.45), and so on. The end keeps moving away. If the next packet is a second away, the avatar is still in a dash at 11.0. The easing at the bottom of the loop is skipped the whole time, so nothing corrects the position either. The Parachute case already avoids this by checking avatar.CurrentState before calling Parachute(). Dash and Roll have no such check.

I cannot reuse the parachute pattern by checking whether the avatar is already dashing. Once a dash ends, the avatar's own state leaves Dash while the record still says Dash. That check would start the same dash again right away. What has to be tracked is whether this particular received dash has already been started. That belongs in NetworkData, next to the state it came from.

So I add two fields to NetworkData. actionStarted records that the dash or roll for the stored record has been started. actionEndTime holds the end time it was started with. In Update, Dash and Roll share one case. If actionStarted is false, I set it, compute the end time once, and call Dash or Roll with it. While gameManager.GameTime is below that end time, the loop continues as before, so the dash alone moves the avatar. After that the case breaks, and the normal extrapolate-and-ease step runs.

The dash callers pass Vector3.zero as velocity, so the predicted position is just the dash end position. The easing then only corrects any small drift. Calling Dash with a precomputed end time means the end time I wait on is exactly the one the avatar was given.

Re-arming happens in UpdateAvatarNetworkData. The check runs after the out-of-order guard and before the fields are overwritten. If the incoming state or position differs from the stored one, actionStarted is reset, so the next Update starts the new dash or roll. A packet with the same state and the same target counts as a repeat of the dash already playing, and it does not restart it. This probably covers ordinary state packets that repeat Dash while a dash runs, though the caller side still needs checking. A brand-new record starts with actionStarted false, so a first-ever packet that says Dash starts its dash too. Vector3 inequality in Unity is approximate, which is what I want for positions that went through the network.

Edge cases. If the avatar is skipped by the dead, in-vehicle, finishing or local checks, or GetAvatar returns null, nothing is started. The dash then begins when the avatar becomes eligible, which matches how the record is kept for later today. Changing fields on the NetworkData object inside the foreach does not change the dictionary, so the enumeration stays valid. Parachute and the landing branch are unchanged, and so is the easing formula. I also adjust the header comment and the switch comment so they describe the once-per-dash behaviour.

With the new code, the dash packet at 10 gives a single Dash(10.25) call. Frames at 10.1 and 10.2 skip the easing. From the first frame at or after 10.25, the avatar is eased toward the dash target. A test should pin down a few things. Dash or Roll is called exactly once across many Update calls for one packet. An identical second packet does not call it again. A packet with a new target calls it again. Position easing resumes once GameTime reaches the stored end time.

@@ -2,8 +2,9 @@
  * Keeps the newest network state for each remote avatar or bot id and applies it on Update.
  * UpdateAvatarNetworkData keeps one record per id and drops a packet stamped earlier than the
  * stored one. Update copies velocity, wish direction and buttons onto each avatar. It then either
- * starts a dash or roll toward the sent position, or extrapolates the position and eases the
- * avatar toward it. Local, dead, in-vehicle and finishing avatars are skipped.
+ * starts a dash or roll toward the sent position (once per received dash or roll, left alone until
+ * it ends), or extrapolates the position and eases the avatar toward it. Local, dead, in-vehicle
+ * and finishing avatars are skipped.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +34,9 @@
             public Vector3 velocity;
             public Buttons buttons;
             public AvatarController.State state;
+            // Whether the dash or roll of this record has been started, and when it ends.
+            public bool actionStarted;
+            public float actionEndTime;
         }
 
         readonly MultiplayerGameManager gameManager;
@@ -51,6 +55,10 @@
                 data[avatarId] = current = new NetworkData();
             else if (time < current.time)
                 return;
+            // A different state or target is a new dash or roll and must be started again; a
+            // repeat of the same one leaves the running one alone.
+            if (state != current.state || position != current.position)
+                current.actionStarted = false;
             current.time = time;
             current.position = position;
             current.wishDirection = wishDirection;
@@ -78,13 +86,23 @@
                 {
                     // The position is where the dash or roll ends; the projectile moves the avatar there.
                     case AvatarController.State.Dash:
-                        // continue skips the position easing below for this avatar, so the dash
-                        // alone moves it.
-                        avatar.Dash(gameManager.GameTime + DashTime, state.position);
-                        continue;
                     case AvatarController.State.Roll:
-                        avatar.Roll(gameManager.GameTime + DashTime, state.position);
-                        continue;
+                        // Started only once per received dash or roll, not every frame, so its end
+                        // time is not pushed back and it can finish.
+                        if (!state.actionStarted)
+                        {
+                            state.actionStarted = true;
+                            state.actionEndTime = gameManager.GameTime + DashTime;
+                            if (state.state == AvatarController.State.Dash)
+                                avatar.Dash(state.actionEndTime, state.position);
+                            else
+                                avatar.Roll(state.actionEndTime, state.position);
+                        }
+                        // While it runs, continue skips the position easing below for this avatar,
+                        // so the dash or roll alone moves it. Afterwards the avatar is eased as usual.
+                        if (gameManager.GameTime < state.actionEndTime)
+                            continue;
+                        break;
                     case AvatarController.State.Parachute:
                         // Parachute() is called only on the change into the parachute state, not
                         // every frame.
